In a version diagram with many branches, it is hard to see how the version the user is working on descends from the trunk. The balloon marks that version, but every connecting line looks the same, so the user has to trace the ancestry by eye. Please add a setting on the diagram view that makes the lines from the active version back to the trunk stand out. It should follow the active version as that changes, be switchable at any time, even before anything is loaded, and be off by default so existing diagrams look as they do today.

The view answers the question "which version am I on?" and leaves "how did I get here?" to the reader. UpdateActiveVersion looks the active version up in m_VersionNodes and anchors the balloon to its node. The links get no such treatment: LinkPen hands out one shared gray pen of width 0.1, and its own comment says every link made by AddVersionNode uses it. Nothing in the drawing separates the active version's line of descent from any neighbouring branch.

Take a trunk T with a development version D under it, and two children of D called F and G, with F active. Today the links T–D, D–F and D–G are all gray at 0.1, and only the balloon beside F differs. With the option on, D–F and T–D are drawn in steel blue at width 2, while D–G stays gray. If G then becomes active and UpdateActiveVersion runs, D–F returns to gray, D–G turns blue, and T–D ends up blue again.

The natural place to refresh this is UpdateActiveVersion, because that is where the view already learns which node is active. The versions control calls it directly with true, and the layout pass probably goes through it too, which I should confirm, since created and removed versions rely on that. Hooking in there keeps the path and the balloon in step without asking callers to make a second call.

One alternative is to pick the pen when a link is created. That fails as soon as the active version changes, because links outlive the choice, and a link cannot know at creation whether it will later lie on the path. Another is to change the shared pen itself, but that would recolour every link at once. So I swap the Pen on individual links and give the highlighted ones a second pen, created lazily in the same way as LinkPen.

Undoing the highlight needs some memory. I could walk every node and reset every link each time, but that touches the whole tree to fix a handful of lines, and it would write pens even when the option is off. Instead I keep a list of the links currently drawn with the path pen. Each refresh first gives those links LinkPen back and empties the list, then marks the new path if the option is on. With the option off the list is always empty, so no link's pen is touched and existing diagrams keep their look.

The walk goes from the active node through ParentVersionNode until a node has no parent, which is the trunk. A node's Links covers both directions: for D it holds the link to T as well as those to F and G. Colouring all of them would light up siblings, so I only take a link whose other end, from GetOtherNode, is the node's parent. I prefer that to testing FromNode or ToNode, because it does not depend on which way AddVersionNode connects the ports. It does assume that the node a port reports is the version node itself, which is probably so but worth confirming on a real diagram.

A missing active version deserves a deliberate answer. At present UpdateActiveVersion returns at once when the lookup fails. If I left the refresh after that return, a path drawn for a version that has since gone from the map would stay on screen with nothing to explain it. So the lookup result, which is null on failure, goes to the path refresh first, and only then does the method return. The balloon is still left alone in that case, as now. The summary comment says the method does nothing without a node, and that stops being true, so it has to be reworded.

The setter has its own trap. ActiveVersion reads the current user's version through UIServices.KB.CurrentKB, and a host may well set the option while building its dialog, before any knowledge base is open. I therefore read ActiveVersion only when the option is being turned on and the map has nodes. Otherwise the setter passes null, which clears whatever was highlighted. On an empty diagram it just records the choice, and the next UpdateActiveVersion after loading applies it. Setting the same value again returns early.

Two places drop links, and the list should not outlive them. Clear already empties the document and the map, so it empties the list as well; otherwise a reload would keep the previous tree's links alive and repaint them later for no reason. RemoveVersionNode detaches each link's ports before taking it out of the document, so it forgets the link at the same point. A stale entry would probably do no visible harm, but a list that holds only links still in the diagram is easier to reason about.

The option is a public property that defaults to false. The team development viewer derives from this class, and I do not want its appearance to change as a side effect. The pen is public and read-only like LinkPen, so the two sit side by side. I pick steel blue rather than navy because navy reads too much like a selection colour. I leave the painting order of links alone: where a gray link overlaps a highlighted one, a hairline may show on top, which is acceptable against a width of 2.

Collapsed branches need no special handling. The walk uses parent references rather than visibility, so links on hidden nodes get the pen too and simply are not seen until the branch opens again. The part of the path that is still visible keeps its colour, which even hints at where the active version went.

Tests should pin down the T, D, F, G case: with F active and the option on, exactly D–F and T–D use ActivePathPen. Moving to G must hand D–F back to LinkPen. Turning the option off must restore all links, an active trunk must highlight nothing, and an active version missing from the map must leave no coloured link. Setting the option on an empty view must not read ActiveVersion, which a derived view that overrides it and throws can check. A last case clears and reloads with the option on and expects only the new tree's links to be highlighted.

@@ -3,7 +3,8 @@
  * trunk and builds child nodes by matching ParentId. Each node is kept in a Guid-keyed map.
  * TraverseAndFix then positions every node: development children stack downward, and a frozen
  * version's development children extend to the right. A balloon anchored to the active version
- * marks it. The create, remove and save handlers keep the map and layout up to date, and
+ * marks it, and HighlightActivePath optionally emphasizes the links from that version back to
+ * the trunk. The create, remove and save handlers keep the map and layout up to date, and
  * collapse/expand calls from nodes are counted so layout runs once, when the outermost call ends.
  */
 using System;
@@ -81,6 +82,13 @@
 		private readonly IDictionary<Guid, VersionNode> m_VersionNodes;
 		private readonly GoBalloon m_Balloon = null;
 		private Pen m_LinkPen = null;
+		private Pen m_ActivePathPen = null;
+		private bool m_HighlightActivePath = false;
+		/// <summary>
+		/// Links currently drawn with ActivePathPen, kept so they can be given LinkPen back when
+		/// the active version or the option changes.
+		/// </summary>
+		private readonly IList<GoLink> m_ActivePathLinks = new List<GoLink>();
 
 		/// <summary>
 		/// Depth of nested collapse/expand calls; layout is deferred until it returns to zero.
@@ -126,6 +134,38 @@
 			}
 		}
 
+		public Pen ActivePathPen
+		{
+			get
+			{
+				// Created once on first use, like LinkPen.
+				if (m_ActivePathPen == null)
+					m_ActivePathPen = new Pen(Color.SteelBlue, 2f);
+				return m_ActivePathPen;
+			}
+		}
+
+		/// <summary>
+		/// When true, the links from the active version back to the trunk are drawn with
+		/// ActivePathPen. Off by default; it can be set before any version is loaded.
+		/// </summary>
+		public bool HighlightActivePath
+		{
+			get { return m_HighlightActivePath; }
+			set
+			{
+				if (m_HighlightActivePath == value)
+					return;
+				m_HighlightActivePath = value;
+
+				// ActiveVersion is read only when there are nodes, as it needs an open KB.
+				VersionNode activeVersionNode = null;
+				if (value && m_VersionNodes.Count > 0)
+					m_VersionNodes.TryGetValue(ActiveVersion, out activeVersionNode);
+				UpdateActivePath(activeVersionNode);
+			}
+		}
+
 		/// <summary>
 		/// Notifies the selection tracking service of the selected versions.
 		/// </summary>
@@ -176,6 +216,7 @@
 
 			m_TrunkNode = null;
 			m_VersionNodes.Clear();
+			m_ActivePathLinks.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -281,14 +322,17 @@
 		protected virtual Guid ActiveVersion { get { return UIServices.KB.CurrentKB.User.KBVersion.Guid; } }
 
 		/// <summary>
-		/// Does nothing if the active version has no node. Otherwise it anchors the balloon above
+		/// Refreshes the highlighted path first. If the active version has no node, that only
+		/// clears the path and the balloon is left alone. Otherwise it anchors the balloon above
 		/// and to the right of that node and, on request, scrolls the node and balloon into view
 		/// together.
 		/// </summary>
 		public void UpdateActiveVersion(bool scrollToActive)
 		{
 			VersionNode activeVersionNode;
-			if (!m_VersionNodes.TryGetValue(ActiveVersion, out activeVersionNode))
+			m_VersionNodes.TryGetValue(ActiveVersion, out activeVersionNode);
+			UpdateActivePath(activeVersionNode);
+			if (activeVersionNode == null)
 				return;
 			
 			m_Balloon.Anchor = activeVersionNode;
@@ -303,6 +347,35 @@
 			RectangleF rt = activeVersionNode.Bounds;
 			rt = RectangleF.Union(rt, m_Balloon.Bounds);
 			ScrollRectangleToVisible(rt);
+		}
+
+		/// <summary>
+		/// Gives the previously highlighted links their normal pen back and, if the option is on,
+		/// highlights the link to the parent of each node from activeNode up to the trunk. A null
+		/// activeNode leaves nothing highlighted.
+		/// </summary>
+		private void UpdateActivePath(VersionNode activeNode)
+		{
+			foreach (GoLink link in m_ActivePathLinks)
+				link.Pen = LinkPen;
+			m_ActivePathLinks.Clear();
+
+			if (!m_HighlightActivePath)
+				return;
+
+			VersionNode node = activeNode;
+			while (node != null && node.ParentVersionNode != null)
+			{
+				foreach (GoLink link in node.Links)
+				{
+					// Links also holds the links to the node's own children.
+					if (link.GetOtherNode(node) != node.ParentVersionNode)
+						continue;
+					link.Pen = ActivePathPen;
+					m_ActivePathLinks.Add(link);
+				}
+				node = node.ParentVersionNode;
+			}
 		}
 
 		public bool IsActive(VersionNode vNode)
@@ -437,6 +510,7 @@
 		{
 			foreach (GoLink link in vNode.Links)
 			{	
+				m_ActivePathLinks.Remove(link);
 				link.FromPort = link.ToPort = null;
 				Document.Remove(link);
 			}
